The LeftImageStr and RightImageStr setters in the image settings panel repeat the same steps. Each one works out the executable's folder, checks that the image file exists there, and shows the same "Can not find the image" message when it does not. The two copies can drift apart. I want that check written once and shared by both setters.

Nothing should change for callers: the stored names, the row updates, the messages and the error reporting stay exactly as they are.

Both image setters do the same four things today. They build a path from the directory of the executing assembly's first module, add a backslash and the given name, and call WB.FileExists on the result. When the file exists they store the name and push it to all eight rows. When it does not, they show "Can not find the image: " followed by the name. The only differences are which field they store into (cLeftImageStr or cRightImageStr) and which row property they set. That is the whole reason for the duplication. The RightImageStr comment even says "Same check as LeftImageStr", which shows the copy is deliberate and could easily drift.

I will move the lookup and the missing-file message into one private method that takes the image name and returns whether the file exists. Each setter keeps its own if block, which stores the field and loops over the rows. A more complete helper could also take a delegate to set the row property, but that is more machinery than two one-line loops deserve. It would also hide the difference between left and right. A bool-returning check is the smallest shared piece, and it reads naturally in both setters.

Error handling must stay the same. The helper has no try/catch of its own, so an exception from GetModules, Path.GetDirectoryName or WB.FileExists still reaches the setter's catch. That catch reports it under the existing tags: "CValueTextImgSettings.LeftImageStr" with "VTS.LeftImageStr" in the message box, and the Right equivalents. The message-box text for a missing file is copied character for character, including the trailing space inside the literal. The existing comment about resolving the name against the executable directory moves to the helper's summary, where that behaviour now lives. The sentence saying that a missing file leaves the stored name and all eight rows unchanged stays next to the if in LeftImageStr, and it is still true there.

As an example, take an executable directory of C:\App and a value of "pil.png". Before and after the change, the check looks for C:\App\pil.png. If the file is there, cLeftImageStr becomes "pil.png" and every row's LeftImageStr is set. If it is missing, one message box shows "Can not find the image: pil.png", and cLeftImageStr keeps whatever it held before, possibly null. The same holds for RightImageStr with its own field. The loader assigns both properties from the saved settings, and those assignments compile and behave as before, since the property signatures do not change.

A test should set LeftImageStr to an existing file and to a missing one, and check the getter and every row in both cases. It should do the same for RightImageStr. It should also check that setting one side never touches the other side's field. That last case matters because the two setters now share a helper, and a mix-up would show up there first.

@@ -90,17 +90,13 @@
 			{
 				try
 				{
-					// The image name is resolved against the directory of the executing assembly's
-					// first module and joined with a backslash. If the file is missing, the stored
-					// name and all eight rows keep their previous image, and only a message box
-					// appears.
-					string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-					if (WB.FileExists(exePath + "\\" + value)) 
+					// If the file is missing, the stored name and all eight rows keep their
+					// previous image, and only a message box appears.
+					if (ImageFileExists(value)) 
 					{
 						cLeftImageStr = value;
 						for (int i=0;i<8;i++) VTimg[i].LeftImageStr = value;
 					} 
-					else MessageBox.Show("Can not find the image: " + value);                    
 				}
 				catch (Exception ex) 
 				{WB.NotifyAboutError("CValueTextImgSettings.LeftImageStr", ex.Message);MessageBox.Show("VTS.LeftImageStr", ex.Message);}
@@ -116,13 +112,11 @@
 				{
 					// Same check as LeftImageStr: the name is stored and pushed to the rows only
 					// when the file exists beside the executable.
-					string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
-					if (WB.FileExists(exePath + "\\" + value)) 
+					if (ImageFileExists(value)) 
 					{
 						cRightImageStr = value;
 						for (int i = 0; i < 8; i++) VTimg[i].RightImageStr = value;
 					} 
-					else MessageBox.Show("Can not find the image: " + value);                    
 				}
 				catch (Exception ex) 
 				{WB.NotifyAboutError("CValueTextImgSettings.RightImageStr", ex.Message);MessageBox.Show("VTS.RightImageStr", ex.Message);}
@@ -399,6 +393,18 @@
 			}
 		}
 		/// <summary>
+		/// Resolves the image name against the directory of the executing assembly's first module,
+		/// joined with a backslash. Returns true when the file exists; otherwise shows a message box
+		/// and returns false. Exceptions are left to the calling setter's catch.
+		/// </summary>
+		private bool ImageFileExists(string imageName)
+		{
+			string exePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+			if (WB.FileExists(exePath + "\\" + imageName)) return true;
+			MessageBox.Show("Can not find the image: " + imageName);
+			return false;
+		}
+		/// <summary>
 		/// Checks by thread name only: an unnamed thread has a null Name, which is not "Main", so
 		/// it throws.
 		/// </summary>
